The overall friends ranking, built by passing a negative level to the Facebook players list builder, still asks each connected player's save data for the entry at that negative level. It does this once while collecting players and again for every tab it creates, and it never uses the result. Whether this works depends entirely on the level accessors tolerating an out-of-range index. The overall ranking should list connected players by total points without ever reading per-level data. The per-level and challenge rankings should behave exactly as they do now.

FillFacebookPlayersList has two modes. Its summary says a negative level ranks connected players by total points, and any other level ranks by that level's high score, read from the challenge level in Challenge mode. The sort delegate respects that split: it only fetches LevelSaveData inside its else branch, when level is not negative. The other two spots do not.

In the collection loop, for every connected player, the code first computes `LevelSaveData l = ... p.GetChallengeLevel(level) : p.GetLevel(level);` and only afterwards checks `if (level < 0)`. In the tab loop it does the same lookup before calling SetPlayerSaveData, where `l` is only read behind `level >= 0` ternaries. So for the overall ranking, GetLevel or GetChallengeLevel gets called with -1 twice per listed player. The only bound check in this method is `level >= numLevels`, which catches indexes that are too large but lets negative ones through.

Those accessors probably index a per-player array or list. If so, a negative index throws before any tab exists. By then the old children of listObj have already been scheduled for destruction, so the screen ends up with an empty list, no invite tab and no panel reset. Even if the accessors happen to tolerate -1 today, the overall ranking should not depend on that, because it never uses the value.

The fix I want is to read level data only when the level is 0 or above. I'll move the mode-dependent lookup, the `GetGameMode() == GameMode.Challenge ? GetChallengeLevel : GetLevel` choice that currently appears four times, into one small private helper. The helper documents that it expects an index in range. I'll then call it only on the branches that rank by a level. In the collection loop, non-connected players are skipped first. A negative level adds the player directly, and otherwise the helper's high score must be above zero, which is the same filter as today. The sort delegate's else branch calls the helper for both players instead of repeating the ternary. In the tab loop, `l` becomes `level >= 0 ? GetRankingLevel(p, level) : default(LevelSaveData)`.

I use `default(LevelSaveData)` and not null on purpose. I can't be sure from this method whether LevelSaveData is a class or a struct. `default` compiles either way, and the existing ternaries in the SetPlayerSaveData call never touch `l` when the level is negative. Those ternaries stay exactly as they are, so the score text and the suit icon, which is null for the overall ranking, are unchanged.

I also considered a simpler route: throwing out negative levels, or clamping them to 0 at the top next to the numLevels check. That contradicts the documented contract. The overall ranking is a real feature, and the sort delegate already implements it, so clamping would quietly turn it into a level-0 ranking. I also rejected making the helper return a nullable or sentinel value for negative levels. That would spread null checks into the sort and depend on LevelSaveData being a reference type. Keeping the guard at the call sites is clearer, and it matches how the sort already does it.

Every level value behaves as follows after the change. Any negative level, not just -1, ranks by total points and performs no level lookup. Levels from 0 up to numLevels - 1 behave as before, with the same filter, the same descending order and the same ties left to an unstable sort. Levels at or above numLevels still take the early return with both outputs 0. The 50-tab cap, the self highlight, the invite tab and the queued panel reset are untouched. FillTopFriendsList ranks by XP and never reads level data, so it needs nothing. Callers that pass a level index keep working unchanged. Callers that pass a negative level now get the ranking the summary promises.

Here is a concrete case. Take level = -1 outside Challenge mode, with two connected players, A at 1200 total points and B at 800. Today the collection loop calls GetLevel(-1) for A and for B before it checks the level. If that throws, the method aborts with the list already cleared. After the change both are added without any lookup and sorted A then B. The tab loop builds rank "1" with A's total points and rank "2" with B's, both with a null icon, and totalFriends is 2. If the current player is B, myPos is 2 and B's tab uses TabRankingSelf.

Compare level = 5 in Challenge mode, where A has a challenge high score of 300, B has 0 and C has 450. Now and after the change, only A and C are kept. C ranks 1 and A ranks 2, the lookups go through GetChallengeLevel(5), and the suit icons come from each high score suit.

A test for this should call FillFacebookPlayersList with -1 on a save containing a few connected players. It should assert that no level accessor is reached, for example with a player stub whose GetLevel and GetChallengeLevel throw for negative indexes. It should check that the tabs come out in descending total-point order with the right totalFriends and myPos. A second test should confirm that a valid level still leaves out players whose high score is zero, and a third that a level equal to numLevels still returns with both outputs 0.

@@ -145,6 +145,15 @@
 	}
 
 	/// <summary>
+	/// Returns the save data a ranking by level reads: the challenge level in Challenge mode,
+	/// otherwise the normal level. The level must be 0 or above; the overall ranking, asked for
+	/// with a negative level, has no level entry and must not call this.
+	/// </summary>
+	LevelSaveData GetRankingLevel(PlayerSaveData p, int level) {
+		return g_AllLevels.GetGameMode() == GameMode.Challenge ? p.GetChallengeLevel(level) : p.GetLevel(level);
+	}
+
+	/// <summary>
 	/// Ranks connected players by total points when level is negative, otherwise by that level's
 	/// high score (the challenge level in Challenge mode). For a given level only players with a
 	/// score above zero are listed. myPos is the current player's one-based rank, or 0 if not
@@ -173,13 +182,15 @@
 		List<PlayerSaveData> friends = new List<PlayerSaveData>();
 
 		foreach (PlayerSaveData p in g_SaveData.m_allPlayers) {
-			if (p.GetFacebook().IsConnected()) {
-				LevelSaveData l = g_AllLevels.GetGameMode() == GameMode.Challenge ? p.GetChallengeLevel(level) : p.GetLevel(level);
-				if (level < 0) {
-					friends.Add(p);
-				} else if (l.GetHighScore() > 0) {
-					friends.Add(p);
-				}
+			if (!p.GetFacebook().IsConnected()) {
+				continue;
+			}
+			// A negative level ranks by total points, so no level entry is looked up and the
+			// level accessors never receive a negative index.
+			if (level < 0) {
+				friends.Add(p);
+			} else if (GetRankingLevel(p, level).GetHighScore() > 0) {
+				friends.Add(p);
 			}
 		}
 
@@ -197,8 +208,8 @@
 					return 0;
 				}
 			} else {
-				LevelSaveData l1 = g_AllLevels.GetGameMode() == GameMode.Challenge ? p1.GetChallengeLevel(level) : p1.GetLevel(level);
-				LevelSaveData l2 = g_AllLevels.GetGameMode() == GameMode.Challenge ? p2.GetChallengeLevel(level) : p2.GetLevel(level);
+				LevelSaveData l1 = GetRankingLevel(p1, level);
+				LevelSaveData l2 = GetRankingLevel(p2, level);
 				if (l1.GetHighScore() > l2.GetHighScore()) {
 					return -1;
 				} else if (l1.GetHighScore() < l2.GetHighScore()) {
@@ -219,7 +230,9 @@
 			obj.localPosition = new Vector3(obj.localPosition.x, obj.localPosition.y, obj.localPosition.z - 1.0f);
 
 			UIRankingPlayer info = obj.GetComponent<UIRankingPlayer>();
-			LevelSaveData l = g_AllLevels.GetGameMode() == GameMode.Challenge ? p.GetChallengeLevel(level) : p.GetLevel(level);
+			// The level entry is read only for a ranking by level; the overall ranking leaves l
+			// at its default, which the ternaries below never use.
+			LevelSaveData l = level >= 0 ? GetRankingLevel(p, level) : default(LevelSaveData);
 			info.SetPlayerSaveData(p, i.ToString(),
 				level >= 0 ? g_Misc.PointsToString(l.GetHighScore(), true) : g_Misc.PointsToString(p.GetTotalPoints(), true),
 				level >= 0 ? SuitsAssets.GetSuitIcon(l.GetHighScoreSuit()) : null);
